Cooldown slots misbehave on inputs outside their expected range. A negative slot index is not ignored like one of five or more; it throws out of every method. A slot started with a total of zero or less reports a full remaining fraction of 1 but says it needs no countdown, so it stays at full cooldown. A negative time step or negative reduction pushes the fraction back up, even past 1. Such inputs should be harmless: bad indexes are ignored or read as zero, a non-positive total means no cooldown, and the fraction never rises.

The class keeps five slots in two parallel arrays. skillsCDTime holds each slot's total cooldown in seconds and remainCdPercentTime holds the remaining fraction. Every internal method that takes an index guards its array access with the single test index < c_SkillNum. The header comment says indexes of five or more are ignored by setters and read back as zero. The guard only covers the upper bound, though. An index of -1 passes index < c_SkillNum and then reaches skillsCDTime[-1] or remainCdPercentTime[-1], which throws IndexOutOfRangeException. A stray -1 from a caller is a common "no slot" marker, so a getter like GetSkillCDPercentTime can throw where it should quietly return 0f.

The lower bound is missing in seven places: InitSkillCdByIndex, ClearSkillCdByIndex, NeedCountDown, DelSkillCdTime, DelSkillCdByIndex, GetSkillCDPercentTime and GetSkillCdTotle. I could add index >= 0 && to each test by hand. I would rather put both bounds in one small private static check and call it everywhere. Then the rule lives in one place and matches the updated header, which will say that only indexes zero to four exist. I am not changing index to an unsigned type or throwing, because the class already ignores bad indexes silently, and callers probably rely on that.

The second weakness is in InitSkillCdByIndex. It stores whatever cd it receives and always sets the fraction to 1.0f. If cd is 0, NeedCountDown returns false, because it requires skillsCDTime[index] > 0. A caller that only ticks slots where NeedCountDown is true never calls DelSkillCdTime for that slot, so the fraction stays at 1 and the slot looks fully on cooldown forever. A negative cd is worse: NeedCountDown is still false, and if DelSkillCdTime is called anyway, the test skillsCDTime[index] != 0 passes. Then deltaTime / skillsCDTime[index] is negative, and subtracting it raises the fraction.

A non-positive total can only sensibly mean "no cooldown". So the init path will treat cd <= 0f like a clear: it writes 0f to both arrays and returns. A positive cd keeps today's behaviour exactly, total stored and fraction 1.0f, and the existing comment about the fraction starting at 1 stays true for that branch. Because init can no longer store a negative total, I also tighten the test in DelSkillCdTime from != 0 to > 0. That matches NeedCountDown and makes the division safe even if a negative total arrived some other way.

The third weakness is the direction of the reductions. DelSkillCdTime subtracts deltaTime / skillsCDTime[index]. With a negative deltaTime, say -0.5 on a 4 s total, that adds 0.125 to the fraction. Nothing stops it at 1. DelSkillCdByIndex subtracts percent directly and only clamps at the bottom, so a negative percent raises the fraction without limit.

Neither method is meant to add cooldown. Restarting a cooldown is InitSkillCdByIndex's job. So in DelSkillCdTime I treat a negative step as zero and keep the rest of the flow. That way a slot with no total, or one already finished, still goes through the else branch and is pinned at 0, as the existing comment describes. In DelSkillCdByIndex I return early when percent <= 0f. Zero was already a no-op, so only negative amounts behave differently.

I considered clamping the fraction at 1 after each subtraction instead of rejecting negative amounts. That would still let the fraction climb from 0.2 back to 1 on bad input, which is exactly the inconsistency I am removing. Rejecting the wrong direction is simpler and easier to explain.

Some examples, first under the present lines. GetSkillCDPercentTime(-1) throws. InitSkillCdByIndex(2, 0f) leaves total 0 and fraction 1, while NeedCountDown(2) is false. On a 4 s slot at fraction 0.5, DelSkillCdTime(0, -0.5f) leaves 0.625. On a slot at 0.8, DelSkillCdByIndex(1, -0.5f) leaves 1.3.

Under the new lines, GetSkillCDPercentTime(-1) returns 0f and GetSkillCdTotle(-1) returns 0. InitSkillCdByIndex(2, 0f) leaves both values at 0, so the slot reads as ready. The negative tick leaves 0.5, and the negative reduction leaves 0.8. The documented positive examples are unchanged: a 4 s total with 0.5 s ticks still falls by 0.125 a tick and reaches 0 after eight ticks, and 0.3 taken from 0.5 still leaves 0.2.

Some edge cases need checking. Index 5 and above still behave as before, ignored by setters and read as zero, because the shared check keeps the upper bound exactly as it is. Clear() loops over 0 to c_SkillNum - 1 and needs no change. NeedCountDown keeps its documented quirk of returning true after the fraction has reached 0, as long as the total is positive. That behaviour is deliberate and outside this fix. A deltaTime of 0 still subtracts nothing on an active slot, and on a finished slot it still pins the fraction at 0.

Callers that pass valid indexes, positive totals and non-negative amounts see no difference. The visible changes are that negative indexes no longer throw, a zero or negative total starts the slot empty instead of at 1, and negative time or percent no longer raise the fraction. Callers probably never intended the old results, but any caller that used InitSkillCdByIndex with 0 to show a full cooldown mask would need checking.

A test should pin down the following. Every method accepts -1 without throwing, and both getters return zero for it. Init with 0 and with a negative total leaves both getters at 0 and NeedCountDown false. A negative tick and a negative reduction leave the fraction unchanged. The eight-tick countdown on a 4 s total and the 0.5 minus 0.3 case still give 0 and 0.2.

@@ -1,8 +1,9 @@
 /*
  * Keeps cooldown state for a fixed set of five skill slots in one skill group. Each slot stores a
  * total cooldown in seconds and a remaining fraction that starts at 1 and counts down to 0. The
- * fraction drops either by elapsed time over the total or by a direct amount. Indexes of five or
- * more are ignored by setters and read back as zero.
+ * fraction drops either by elapsed time over the total or by a direct amount, and never rises
+ * except through a fresh init. Indexes outside zero to four, negative ones included, are ignored
+ * by setters and read back as zero. A total of zero or less means the slot has no cooldown.
  */
 using UnityEngine;
 class SkillCdData
@@ -22,10 +23,24 @@
         get { return m_GroupSkillType; }
     }
 
+    // Only slots 0 to c_SkillNum - 1 exist; any other index, negative included, is ignored.
+    private static bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < c_SkillNum;
+    }
+
     internal void InitSkillCdByIndex(int index, float cd)
     {
-        if (index < c_SkillNum)
+        if (IsValidIndex(index))
         {
+            if (cd <= 0f)
+            {
+                // A non-positive total means no cooldown: leave the slot empty rather than
+                // showing a full fraction that nothing will ever count down.
+                skillsCDTime[index] = 0f;
+                remainCdPercentTime[index] = 0f;
+                return;
+            }
             skillsCDTime[index] = cd;
             // The remaining value is a fraction of the total, not seconds, so a fresh cooldown
             // always starts at 1.
@@ -35,7 +50,7 @@
 
     internal void ClearSkillCdByIndex(int index)
     {
-        if (index < c_SkillNum)
+        if (IsValidIndex(index))
         {
             skillsCDTime[index] = 0f;
             remainCdPercentTime[index] = 0f;
@@ -46,7 +61,7 @@
     internal bool NeedCountDown(int index)
     {
         // True whenever the slot has a nonzero total, even after its fraction has reached 0.
-        if (index < c_SkillNum && skillsCDTime[index] > 0)
+        if (IsValidIndex(index) && skillsCDTime[index] > 0)
         {
             return true;
         }
@@ -55,9 +70,15 @@
 
     internal void DelSkillCdTime(int index, float deltaTime)
     {
-        if (index < c_SkillNum)
+        if (IsValidIndex(index))
         {
-            if (skillsCDTime[index] != 0 && remainCdPercentTime[index] > 0)
+            // Time never runs backwards here; a negative step counts as no time at all so the
+            // fraction cannot climb back toward 1.
+            if (deltaTime < 0f)
+            {
+                deltaTime = 0f;
+            }
+            if (skillsCDTime[index] > 0 && remainCdPercentTime[index] > 0)
             {
                 // Each tick removes deltaTime over the total: with a 4 s total and 0.5 s ticks the
                 // fraction falls by 0.125 a tick and reaches 0 after eight ticks.
@@ -78,8 +99,14 @@
 
     internal void DelSkillCdByIndex(int index, float percent)
     {
-        if(index < c_SkillNum)
+        if(IsValidIndex(index))
         {
+            // Only reductions are accepted; a negative amount would push the fraction up,
+            // possibly past 1.
+            if(percent <= 0f)
+            {
+                return;
+            }
             // Subtracts a fraction directly, so 0.3 taken from 0.5 leaves 0.2, and anything past
             // zero clamps to 0.
             remainCdPercentTime[index] -= percent;
@@ -92,7 +119,7 @@
 
     internal float GetSkillCDPercentTime(int index)
     {
-        if (index < c_SkillNum)
+        if (IsValidIndex(index))
         {
             return remainCdPercentTime[index];
         }
@@ -101,7 +128,7 @@
 
     internal float GetSkillCdTotle(int index)
     {
-        if (index < c_SkillNum)
+        if (IsValidIndex(index))
         {
             return skillsCDTime[index];
         }
